ShowMediaPlayerDebugOverlay falls back to false on every app start, while the other developer settings are remembered. Anyone debugging playback across restarts has to switch it on again each time. It should keep its last value between launches, like the rest of the developer settings.

ShowMediaPlayerDebugOverlay is a plain auto-property, and its own comment says it is not backed by the cache. Assigning it changes only the current instance. InitializeAsync reads the other settings through cacheService.GetFromCache but has no read for this one, so a newly created instance always starts with the overlay off.

I want it to follow the pattern the persisted flags already use: a private field, a setter that flushes the field under its own name in the IDeveloperSettings group, and a matching read in InitializeAsync. The read belongs before _onMockHRUIChanged.OnNext, together with the other loads, so the value is in place when the returned task completes. I skip the flush when the value is unchanged, because there is nothing new to store. Publishing the flag as an observable as well would go beyond the need, which is only that the value survives a restart. The property keeps its name, type and public accessors, so code that gets or sets it still compiles.

Suppose the overlay is set to true and a second instance is then created through CreateAsync over the same cache. Today the second instance returns false, because nothing was written. With the new setter and read it returns true, provided the flush has completed. Setting true twice in a row writes once, and setting false on a fresh instance writes nothing. An installation with no stored entry should still start with false, since GetFromCache<bool> probably returns the default for a missing key, as the other flags already rely on.

One consequence is noticeable: an overlay left on now stays on after a restart until someone turns it off. An instance built directly with the constructor still starts with false, because only InitializeAsync loads values. The comments that call this setting unpersisted become false and have to go. A test should set the flag to true, recreate the settings over the same cache and expect true, then do the same for switching back to false.

@@ -4,8 +4,7 @@
  * InitializeAsync, which loads the persisted fields one after another and then pushes the loaded
  * mock heart-rate UI flag to its subject. Each setter updates its field and flushes it under the
  * same key it was loaded from, and most skip the write when the value is unchanged. Only the mock
- * heart-rate UI flag is also published as an observable, and ShowMediaPlayerDebugOverlay is not
- * persisted at all.
+ * heart-rate UI flag is also published as an observable.
  */
 using static fenreVio.Api.DataObjects.User;
 using fenreVio.Api.Util;
@@ -32,10 +31,18 @@
     private bool _mockDMKServiceEnabled;
     private bool _visibleAnalytics;
     private string? _hermesViewModel;
-    /// <summary>
-    /// Not backed by the cache, so it starts false on every new instance and is never restored.
-    /// </summary>
-    public bool ShowMediaPlayerDebugOverlay { get; set; }
+    private bool _showMediaPlayerDebugOverlay;
+
+    public bool ShowMediaPlayerDebugOverlay
+    {
+        get => _showMediaPlayerDebugOverlay;
+        set
+        {
+            if (_showMediaPlayerDebugOverlay == value) return;
+            _showMediaPlayerDebugOverlay = value;
+            cacheService.Flush(_showMediaPlayerDebugOverlay, nameof(_showMediaPlayerDebugOverlay), nameof(IDeveloperSettings), "", false);
+        }
+    }
 
     /// <summary>
     /// Leaves every field at its default. CreateAsync is the path that also loads the persisted
@@ -63,6 +70,7 @@
         _visibleAnalytics = await cacheService.GetFromCache<bool>(nameof(_visibleAnalytics), nameof(IDeveloperSettings), "", false);
         _showHRDebugInfo = await cacheService.GetFromCache<bool>(nameof(_showHRDebugInfo), nameof(IDeveloperSettings), "", false);
         _hermesViewModel = await cacheService.GetFromCache<string?>(nameof(_hermesViewModel), nameof(IDeveloperSettings), "", false);
+        _showMediaPlayerDebugOverlay = await cacheService.GetFromCache<bool>(nameof(_showMediaPlayerDebugOverlay), nameof(IDeveloperSettings), "", false);
         // Publishes the loaded value, so OnMockHRUIChanged subscribers move from the subject's
         // initial false to the persisted state. The subject already exists here because field
         // initializers run before the constructor body.
